The Olts report gives formatted power values and threshold levels but never records which unit each text is in. When a power value cannot be shown in the displayed unit, the visitor silently uses another one, and a consumer can only find out by parsing the text. The report also offers each power value in a single unit, even when the value supports several.

Add an option on the visitor, off by default, that names the unit of every formatted value and threshold level and lists each power value in its other supported units. With the option off, the output must stay exactly as it is.

The starting point is the power value block. For each value the visitor calls `GetFormatted` with the `DisplayedPowerUnit` of the measure data and writes the returned string as `FormattedValue`. The string is all that comes back, so the caller cannot tell which unit was really used.

That matters because `GetFormatted` does not always honour the request. If formatting in the requested unit gives null or empty, it tries dB when the dB resolution is non-zero, then dBm when that resolution is non-zero, and otherwise Watt. The choice is sensible, but it is lost as soon as the method returns. The flag passed as `true` probably adds a unit suffix to the text, but reading a unit out of a formatted string is a poor contract for anything that processes the report.

Take a value with dB resolution 0 and dBm resolution 0.01, in measure data whose displayed unit is dB, and assume that formatting in dB gives an empty string. Today the block gets a `FormattedValue` in dBm and no field that says so. With the option on, the same block gets the same `FormattedValue`, followed by a `FormattedPowerUnit` field holding dBm.

The threshold side has the same gap with a different cause. Absolute levels are formatted in the displayed unit remembered from the last threshold element, while the loss and referenced types are always formatted in dB. The `ThresholdValueType` field is written, so a consumer could reproduce that rule, but then the rule lives in two places. For a loss fail level of 0.5, the ratio passed to the formatter is 2, which is roughly 3 dB. Today only the text is written, and with the option on the unit dB is written as well.

The second half of the need is the other units. Each power value reports through `GetResolution` which units it has a resolution for, and the visitor already treats a non-zero resolution as the sign that a unit is meaningful, both in the fallback and when it writes the resolution fields. I can use the same test to decide which other units to list, without inventing a new rule about which conversions make sense.

I make all of this opt-in through a boolean property, `WriteUnitDetails`. Other code depends on today's output: the ORL measure returns a plain `new OltsReportVisitor()`, and the PM and PM certification visitors derive from this class. A new collection inside each power value block could disturb a template that expects the present layout. A boolean property defaults to false, so these users get the same fields in the same order until someone asks for more. A second constructor would also work, but every derived visitor would then have to forward it, whereas a property is inherited as it is.

For the unit of the formatted value, I let `GetFormatted` return it through an `out` parameter. The alternative is to work out the fallback a second time in the calling loop, but two copies of that decision can drift apart, and then the report would name a unit that the text does not use. I move the choice of the fallback into a small `GetFallbackUnit` method, so that the chosen unit is a value that is both passed to the formatter and reported. The order stays dB, dBm, Watt, and Watt is still used when neither of the first two has a resolution.

The threshold switch follows the same principle. A local `xLevelUnit` starts as dB, and the `AbsolutePower` case sets it to `lastThresholdDisplayedUnit`. Every formatting call then takes `xLevelUnit` as its target, so the reported unit is by construction the one used. `Loss` and `LossPerLength` run identical statements today, so I let them share one body instead of maintaining the new argument twice. The resolutions, the source units and the inversion of the loss levels do not change.

One unit field is enough for a threshold value, because the fail and warning levels always share a target unit. I write it when at least one of the two strings is non-empty. A value type that matches no case leaves both strings empty, and a unit without any text would be misleading there, particularly since `xLevelUnit` would still hold its initial dB.

The other units of a power value go into their own collection, with one block per unit that holds the unit and the formatted text. A field name per unit, such as one for Watt and another for dBm, would be flatter, but a consumer would have to know all those names. A collection of blocks is the pattern that already wraps the power values themselves. I write it after the validation state, so the plain fields of the block stay together and the nested part comes last. I expect the reporter to accept a collection inside an open block, but that has to be checked for each reporter implementation.

The loop skips the unit already used for `FormattedValue`, units with a zero resolution, and units for which the formatter returns nothing. If a value supports only one unit, the collection is written but empty. I prefer that to leaving it out, because a consumer that turns the option on can then rely on the collection being present in every block.

There is a corner where `FormattedValue` itself is missing, because the fallback text is empty too. In that case I write no `FormattedPowerUnit` for the value, but the collection still appears and may hold an entry, for example for WattRatio, which the fallback never tries. That is useful information and does not contradict the missing field. The unit that is skipped is then the fallback unit, which has just produced no text, so nothing is lost.

The method that writes the collection is protected and virtual, like `WritePowerValueProperties`, so a derived visitor can narrow the list of units. The unit helper stays private and static, since it only supports `GetFormatted`. Nothing that a derived class can already override changes its signature: `GetFormatted` is private, so its extra parameter reaches no one else.

A test should first pin down the default: with the option off, a recording reporter must see the same sequence of calls as today, for measure data and for each threshold value type. With the option on, it should check a value that is formatted in the requested unit, one that falls back to dBm, one with several non-zero resolutions where the used unit is absent from the collection, and one with a single unit that gives an empty collection. For thresholds it should check that absolute levels name the displayed unit of the preceding element, that the three ratio types name dB, and that an unknown type writes no unit.

@@ -6,6 +6,8 @@
  * elements store their persisted and displayed units in fields, and the threshold values processed
  * afterwards format absolute power levels in those units. That shared state only gives correct
  * units when an element's properties are processed before its values.
+ * With WriteUnitDetails set, the output also names the unit of every formatted value and threshold
+ * level, and lists each power value in the other units it supports.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,14 @@
         public const String FieldFormattedWarningLevel = "FormattedWarningLevel";
 
         /// <summary>
+        /// Names used only when WriteUnitDetails is set: the unit a formatted text is in, and the
+        /// collection and block that hold a power value in its other units.
+        /// </summary>
+        public const String FieldFormattedPowerUnit = "FormattedPowerUnit";
+        public const String CollectionAlternativeValue = "AlternativeValueCollection";
+        public const String BlockAlternativeValue = "AlternativeValue";
+
+        /// <summary>
         /// Fixed resolutions for threshold levels: hundredths of a dB for the ratio-based types,
         /// thousandths for absolute power.
         /// </summary>
@@ -58,6 +68,13 @@
         private PowerUnit lastThresholdPersistedUnit;
         private PowerUnit lastThresholdDisplayedUnit;
 
+        /// <summary>
+        /// Units considered for the alternative values, in the order they are written.
+        /// </summary>
+        private static readonly PowerUnit[] alternativeUnits = new PowerUnit[] {
+            PowerUnit.dB, PowerUnit.dBm, PowerUnit.Watt, PowerUnit.WattRatio
+        };
+
         #endregion
 
         #region constructor...
@@ -67,6 +84,18 @@
         public OltsReportVisitor()
             : base() {
         }
+        #endregion
+
+        #region properties...
+
+        /// <summary>
+        /// When set, every formatted power value and threshold level is accompanied by the unit it
+        /// is formatted in, and every power value block lists the value in its other supported
+        /// units. The default is false, which writes none of these additional fields. Set it
+        /// before the visitor is used, so that the whole report has the same layout.
+        /// </summary>
+        public bool WriteUnitDetails { get; set; }
+
         #endregion
 
         #region protected member functions...
@@ -114,15 +143,25 @@
                 WritePowerValueProperties(xPowerValue);
 
                 // An empty result writes no FormattedValue field at all rather than an empty one.
-                string xFormatted = GetFormatted(xPowerValue, xOltsMeasureData.DisplayedPowerUnit);
-                if (!String.IsNullOrEmpty(xFormatted))
+                PowerUnit xFormattedUnit;
+                string xFormatted = GetFormatted(xPowerValue, xOltsMeasureData.DisplayedPowerUnit, out xFormattedUnit);
+                if (!String.IsNullOrEmpty(xFormatted)) {
                     Reporter.FieldValue(FieldFormattedValue, xFormatted);
+
+                    // Differs from the displayed unit when GetFormatted had to fall back.
+                    if (WriteUnitDetails)
+                        Reporter.FieldValue(FieldFormattedPowerUnit, xFormattedUnit);
+                }
 
                 // Only a non-Ok state is written, so a block without a MeasureState field means
                 // the value validated as Ok.
                 if (xState != MeasureState.Ok)
                     Reporter.FieldValue(FieldMeasureState, xState);
 
+                // Written last, so that the plain fields of the block stay together.
+                if (WriteUnitDetails)
+                    WriteAlternativeValues(xPowerValue, xFormattedUnit);
+
                 Reporter.BlockClose(BlockPowerValue);
             }
 
@@ -133,24 +172,35 @@
         /// Tries the requested unit first. If that gives null or empty, it uses dB when the value
         /// has a non-zero dB resolution, else dBm when that resolution is non-zero, else Watt. For
         /// example, a value with dB resolution 0 and dBm resolution 0.01 is formatted in dBm. The
-        /// Watt result is returned even if it is empty too.
-        /// </summary>
-        private static String GetFormatted(IPowerValue pValue, PowerUnit pRequestUnit) {
-
-            String xFormatted = MeasureUtils.FormatPowerValue(pValue, pRequestUnit, true);
+        /// Watt result is returned even if it is empty too. pFormattedUnit receives the unit of
+        /// the last attempt, which is the unit of the returned text.
+        /// </summary>
+        private static String GetFormatted(IPowerValue pValue, PowerUnit pRequestUnit, out PowerUnit pFormattedUnit) {
+
+            pFormattedUnit = pRequestUnit;
+            String xFormatted = MeasureUtils.FormatPowerValue(pValue, pFormattedUnit, true);
 
             if (String.IsNullOrEmpty(xFormatted)) {
-                if (pValue.GetResolution(PowerUnit.dB) != 0)
-                    xFormatted = MeasureUtils.FormatPowerValue(pValue, PowerUnit.dB, true);
-
-                else if (pValue.GetResolution(PowerUnit.dBm) != 0)
-                    xFormatted = MeasureUtils.FormatPowerValue(pValue, PowerUnit.dBm, true);
-
-                else
-                    xFormatted = MeasureUtils.FormatPowerValue(pValue, PowerUnit.Watt, true);
+                pFormattedUnit = GetFallbackUnit(pValue);
+                xFormatted = MeasureUtils.FormatPowerValue(pValue, pFormattedUnit, true);
             }
 
             return xFormatted;
+        }
+
+        /// <summary>
+        /// Unit for a value that cannot be formatted in the requested one: dB, then dBm, whichever
+        /// first has a non-zero resolution, otherwise Watt.
+        /// </summary>
+        private static PowerUnit GetFallbackUnit(IPowerValue pValue) {
+
+            if (pValue.GetResolution(PowerUnit.dB) != 0)
+                return PowerUnit.dB;
+
+            if (pValue.GetResolution(PowerUnit.dBm) != 0)
+                return PowerUnit.dBm;
+
+            return PowerUnit.Watt;
         }
 
         protected override void ProcessThresholdElementProperties(IThresholdElement pObj) {
@@ -184,29 +234,29 @@
 
                 String xWarning = String.Empty, xFail = String.Empty;
 
+                // Target unit of both levels; only absolute power is shown in another unit than dB.
+                PowerUnit xLevelUnit = PowerUnit.dB;
+
                 switch (xThresholdValue.ThresholdValueType) {
                     // Absolute levels use the remembered element units at 0.001 resolution.
                     case OltsValueType.AbsolutePower:
+                        xLevelUnit = lastThresholdDisplayedUnit;
                         xFail = MeasureUtils.FormatPowerValue(pObj.Fail, ThresholdAbsoluteResolution,
-                            lastThresholdPersistedUnit, lastThresholdDisplayedUnit, true);
+                            lastThresholdPersistedUnit, xLevelUnit, true);
                         xWarning = MeasureUtils.FormatPowerValue(pObj.Warning, ThresholdAbsoluteResolution,
-                            lastThresholdPersistedUnit, lastThresholdDisplayedUnit, true);
+                            lastThresholdPersistedUnit, xLevelUnit, true);
                         break;
-                    // Loss levels are inverted before being formatted as a watt ratio shown in dB,
-                    // so a fail value of 0.5 is formatted from the ratio 2.
+                    // Loss levels, per length or not, are inverted before being formatted as a watt
+                    // ratio shown in dB, so a fail value of 0.5 is formatted from the ratio 2.
                     case OltsValueType.Loss:
-                        xFail = MeasureUtils.FormatPowerValue(1 / pObj.Fail, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
-                        xWarning = MeasureUtils.FormatPowerValue(1 / pObj.Warning, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
+                    case OltsValueType.LossPerLength:
+                        xFail = MeasureUtils.FormatPowerValue(1 / pObj.Fail, ThresholdDBResolution, PowerUnit.WattRatio, xLevelUnit, true);
+                        xWarning = MeasureUtils.FormatPowerValue(1 / pObj.Warning, ThresholdDBResolution, PowerUnit.WattRatio, xLevelUnit, true);
                         break;
                     // Referenced power is formatted from the stored ratio without inversion.
                     case OltsValueType.ReferencedPower:
-                        xFail = MeasureUtils.FormatPowerValue(pObj.Fail, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
-                        xWarning = MeasureUtils.FormatPowerValue(pObj.Warning, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
-                        break;
-                    // Handled like Loss: the reciprocal ratio is shown in dB.
-                    case OltsValueType.LossPerLength:
-                        xFail = MeasureUtils.FormatPowerValue(1 / pObj.Fail, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
-                        xWarning = MeasureUtils.FormatPowerValue(1 / pObj.Warning, ThresholdDBResolution, PowerUnit.WattRatio, PowerUnit.dB, true);
+                        xFail = MeasureUtils.FormatPowerValue(pObj.Fail, ThresholdDBResolution, PowerUnit.WattRatio, xLevelUnit, true);
+                        xWarning = MeasureUtils.FormatPowerValue(pObj.Warning, ThresholdDBResolution, PowerUnit.WattRatio, xLevelUnit, true);
                         break;
                 }
 
@@ -218,6 +268,11 @@
 
                 if (!String.IsNullOrEmpty(xWarning)) {
                     Reporter.FieldValue(FieldFormattedWarningLevel, xWarning);
+                }
+
+                // Both levels share one unit; without any formatted level there is none to name.
+                if (WriteUnitDetails && !(String.IsNullOrEmpty(xFail) && String.IsNullOrEmpty(xWarning))) {
+                    Reporter.FieldValue(FieldFormattedPowerUnit, xLevelUnit);
                 }
 
             }
@@ -243,6 +298,33 @@
                 Reporter.FieldValue(FieldWattRatioResolution, pObj.GetResolution(PowerUnit.WattRatio));
         }
 
+        /// <summary>
+        /// Writes the value once for every unit that has a non-zero resolution, leaving out
+        /// pFormattedUnit, which the enclosing block already covers. The collection is written
+        /// even when it stays empty. Only called when WriteUnitDetails is set.
+        /// </summary>
+        protected virtual void WriteAlternativeValues(IPowerValue pObj, PowerUnit pFormattedUnit) {
+
+            Reporter.CollectionOpen(CollectionAlternativeValue);
+
+            foreach (PowerUnit xUnit in alternativeUnits) {
+
+                if (xUnit == pFormattedUnit || pObj.GetResolution(xUnit) == 0)
+                    continue;
+
+                String xFormatted = MeasureUtils.FormatPowerValue(pObj, xUnit, true);
+                if (String.IsNullOrEmpty(xFormatted))
+                    continue;
+
+                Reporter.BlockOpen(BlockAlternativeValue);
+                Reporter.FieldValue(FieldFormattedValue, xFormatted);
+                Reporter.FieldValue(FieldFormattedPowerUnit, xUnit);
+                Reporter.BlockClose(BlockAlternativeValue);
+            }
+
+            Reporter.CollectionClose(CollectionAlternativeValue);
+        }
+
         #endregion
     }
 }
